The fader handles the mouse and keyboard more crudely than a standard slider. A press with the left button always snaps the thumb centre to the pointer, so grabbing the thumb a few pixels off-centre changes the value before the user has moved at all. On wide ranges such as 0..3000 that jump is large. Pressing on the empty track beside the thumb also jumps straight to that point instead of paging towards it. The only step size is the small one, and PageUp, PageDown, Home and End do nothing.

The fader should behave like a normal trackbar. Grabbing the thumb should not move it. Holding the button on the track should page towards the pointer by a configurable large step and repeat while the button is held. The page keys should use that large step, and Home and End should jump to the top and bottom of the range.

Today a left-button press in OnMouseDown sets dragging, takes capture and at once assigns Value = YToValue(e.Y). OnMouseMove repeats that assignment for every move while dragging. The control never asks whether the press landed on the thumb. The thumb's centre is simply moved under the pointer on press and kept there afterwards. That is the cause of both complaints: a press on the edge of the thumb moves the value, and a press on the track far from the thumb teleports it.

Here is how big the jump is. Take the range the LFE slider uses, 0..3000, on a control 100 pixels high. TrackBottom is 93 and TrackTop is 6, so the travel is 87. ValueToY(1500) is 93 - 1500*87/3000, which is 93 - 43 = 50. The thumb rectangle therefore starts at 45 and covers rows 45 to 54. A press on row 54, which is still visibly on the thumb, gives YToValue(54) = round(39*3000/87) = round(1344.8) = 1345. The value drops by 155 without the mouse moving. The same press on the 0..10 range, value 5, gives round(39*10/87) = 4, a one-step drop.

I want three things from the mouse. First, a press inside the thumb rectangle grabs it without changing Value. Second, a drag keeps the pointer's offset from the thumb centre, so the thumb slides rather than snaps. Third, a press on the track above or below the thumb pages towards the pointer by a new LargeChange, and keeps paging on a timer while the button is held, stopping once the thumb reaches the pointer. This is how scroll bars and the framework's own trackbar behave, so it is what users expect. I considered a simpler fix that keeps click-to-jump and only adds the drag offset, but that leaves the track press as a jump. On a 3000-unit range, a press that teleports the value is exactly what a user tuning an LFE level wants to avoid.

For the hit test I add a private ThumbTop property equal to ValueToY(value) - thumbHeight / 2. OnPaint currently builds the thumb rectangle from that same expression inline, so I switch it to ThumbTop. That way painting and hit testing cannot drift apart: a press counts as on the thumb exactly when y is at least ThumbTop and less than ThumbTop + thumbHeight. The rectangle's width is unchanged.

When the press is on the thumb, dragOffset is stored as e.Y minus the thumb centre, and OnMouseMove then assigns YToValue(e.Y - dragOffset). In the example above the offset is 54 - 50 = 4, and the press itself leaves Value at 1500. A later move to row 60 evaluates YToValue(56), which is round(37*3000/87) = 1276. The thumb then sits where the pointer has taken it, not four pixels further. Truncation in ValueToY means the first pixel of motion can settle on a value a few units off. That is the normal quantisation of a pixel-mapped slider, not a jump.

When the press is on the track, pageDirection becomes +1 if the pointer is above the thumb (Maximum is at the top) and -1 if it is below, and pageTargetY records the pointer. One page step happens immediately. If it moved the value, capture is taken and a Windows Forms Timer starts with a longer first delay of 400 ms, then repeats every 80 ms, much like keyboard auto-repeat. OnMouseMove updates pageTargetY while paging, so dragging the held pointer along the track retargets the run.

PageStep holds the stopping rule. It steps only while the target still lies strictly beyond the thumb in the original direction: above ThumbTop when paging up, at or below ThumbTop + thumbHeight when paging down. It also reports whether Value actually changed. Tying the direction to the press matters. If I recomputed it on each tick, a LargeChange bigger than the remaining distance would carry the thumb past the pointer, and the next tick would page back, oscillating forever. With a fixed direction, overshooting simply ends the run. Returning false when Value did not change stops the timer at either end of the range, because the Value setter clamps and returns early there. Without that, the timer would keep ticking uselessly at the limit.

Example on 0..10, height 100, value 5, with the default LargeChange of 5. A press at y 20 lies above ThumbTop 45, so it pages up to 10, whose centre is 93 - 87 = 6 and whose top is 1. The target 20 is no longer above the thumb, so the first tick stops the run. Under the present code the same press gives round(73*10/87) = 8. The new behaviour is a deliberate difference that the task asks for.

Several edge cases need care. If Minimum equals Maximum, ValueToY returns TrackBottom and any page step is clamped away. PageStep then returns false at once, pageDirection is reset, and neither capture nor the timer is started. Capture can also be lost without a mouse-up, for instance when focus is stolen. For that I override OnMouseCaptureChanged: when Capture is false it clears dragging and stops paging, so nothing keeps moving after the button is gone. OnMouseUp still releases capture itself, now also when a paging run is active. The timer is owned by the control and is disposed in an override of Dispose(bool). A ValueChanged handler that changes the range mid-run is harmless, because each step re-reads the range through ThumbTop and the clamping setter.

On the keyboard, PageUp and PageDown move by LargeChange in the same sense as Up and Down. Home goes to Maximum and End to Minimum, because Home means the top of the control and Maximum is drawn at the top. I also add the four keys to IsInputKey so OnKeyDown is sure to receive them, as the existing comment there explains for the arrows. The wheel keeps moving by SmallChange.

LargeChange is a plain public property like SmallChange, defaulting to 5 to match the framework trackbar. Existing callers that set Maximum, SmallChange, TickColor, TickFrequency and Value, and subscribe to ValueChanged, compile unchanged. Value assigned in code still raises the event as before. Only interactive behaviour changes. The class summary and the OnMouseDown and OnKeyDown comments have to describe the new behaviour, and I update them.

Tests should pin down several things: that a simulated press inside the thumb rectangle leaves Value unchanged and raises no ValueChanged; that a drag preserves the grab offset; that a press above the thumb raises Value by exactly LargeChange and a press below lowers it; that paging at Maximum does not start repeating; that Home and End land on Maximum and Minimum; and that PageUp at the top stays clamped.

@@ -12,8 +12,9 @@
 namespace AVFader
 {
 	/// <summary>
-	/// Vertical fader: Maximum at the top, Minimum at the bottom. Dragging with the left button,
-	/// the wheel and the arrow keys change Value; every change of Value, also one set in code,
+	/// Vertical fader: Maximum at the top, Minimum at the bottom. Dragging the thumb with the left
+	/// button, holding the left button on the track beside the thumb, the wheel, the arrow keys,
+	/// PageUp, PageDown, Home and End change Value; every change of Value, also one set in code,
 	/// raises ValueChanged.
 	/// </summary>
 	public class AVFader : Control
@@ -33,6 +34,18 @@
 		private Color tickColor = Color.Gray;
 		private bool dragging = false;
 
+		// Delay before a held press on the track pages a second time, then the repeat rate, in ms.
+		private const int pageRepeatDelay = 400;
+		private const int pageRepeatInterval = 80;
+
+		private int largeChange = 5;
+		// Distance from the thumb centre to the point where the thumb was grabbed.
+		private int dragOffset = 0;
+		// +1 while paging up, -1 while paging down, 0 when not paging.
+		private int pageDirection = 0;
+		private int pageTargetY = 0;
+		private Timer pageTimer;
+
 		public event EventHandler ValueChanged;
 
 		public AVFader()
@@ -40,6 +53,8 @@
 			SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
 			DoubleBuffered = true;
 			TabStop = true;
+			pageTimer = new Timer();
+			pageTimer.Tick += new EventHandler(pageTimer_Tick);
 		}
 
 		public int Minimum
@@ -98,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// Step of one PageUp or PageDown press and of each page while the left button is held on
+		/// the track above or below the thumb.
+		/// </summary>
+		public int LargeChange
+		{
+			get { return largeChange; }
+			set { largeChange = value; }
+		}
+
+		/// <summary>
 		/// Distance in value units between two tick marks; 0 or less draws none.
 		/// </summary>
 		public int TickFrequency
@@ -137,6 +162,40 @@
 			// out-of-range values, which the Value setter clamps. Example: y 50 in the 0..10,
 			// height-100 case gives round(43*10/87) = round(4.94) = 5.
 			return minimum + (int)Math.Round((double)(TrackBottom - y) * (maximum - minimum) / travel);
+		}
+
+		/// <summary>
+		/// Top edge of the thumb as painted; hit testing uses the same rectangle, so a press that
+		/// looks like it lands on the thumb grabs it.
+		/// </summary>
+		private int ThumbTop { get { return ValueToY(value) - thumbHeight / 2; } }
+
+		// Moves one LargeChange in pageDirection while pageTargetY still lies beyond the thumb on
+		// that side. Returns false once the thumb covers or has passed the target, or when the
+		// value is already clamped at the end of the range, so paging can stop. The direction is
+		// fixed for the whole run, so a step that overshoots the pointer ends it instead of
+		// paging back.
+		private bool PageStep()
+		{
+			int top = ThumbTop;
+			bool notReached = pageDirection > 0 ? pageTargetY < top : pageTargetY >= top + thumbHeight;
+			if (pageDirection == 0 || !notReached) return false;
+			int before = value;
+			Value += pageDirection * largeChange;
+			return value != before;
+		}
+
+		private void StopPaging()
+		{
+			pageTimer.Stop();
+			pageDirection = 0;
+		}
+
+		private void pageTimer_Tick(object sender, EventArgs e)
+		{
+			// After the first, longer delay the paging repeats at the faster rate.
+			pageTimer.Interval = pageRepeatInterval;
+			if (!PageStep()) StopPaging();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -161,7 +220,7 @@
 
 			g.FillRectangle(Brushes.DarkGray, cx - 1, TrackTop, 3, TrackBottom - TrackTop);
 
-			Rectangle thumb = new Rectangle(1, ValueToY(value) - thumbHeight / 2, Width - 3, thumbHeight);
+			Rectangle thumb = new Rectangle(1, ThumbTop, Width - 3, thumbHeight);
 			g.FillRectangle(Brushes.Gainsboro, thumb);
 			// The outline is black only while the control has focus, which is why focus changes
 			// repaint.
@@ -173,32 +232,66 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Any button takes focus, but only the left one starts a drag; Capture keeps move
-			// events coming when the pointer leaves the control.
+			// Any button takes focus, but only the left one acts. A press on the thumb grabs it
+			// where it was hit without changing the value; a press on the track above or below
+			// pages towards the pointer by LargeChange and keeps paging while the button is held.
+			// Capture keeps move events coming when the pointer leaves the control.
 			Focus();
 			if (e.Button == MouseButtons.Left)
 			{
-				dragging = true;
-				Capture = true;
-				Value = YToValue(e.Y);
+				int top = ThumbTop;
+				if (e.Y >= top && e.Y < top + thumbHeight)
+				{
+					dragging = true;
+					Capture = true;
+					// Keeping the pointer's distance from the thumb centre lets the thumb slide
+					// with the pointer instead of snapping its centre under it.
+					dragOffset = e.Y - (top + thumbHeight / 2);
+				}
+				else
+				{
+					pageDirection = e.Y < top ? 1 : -1;
+					pageTargetY = e.Y;
+					if (PageStep())
+					{
+						Capture = true;
+						pageTimer.Interval = pageRepeatDelay;
+						pageTimer.Start();
+					}
+					else pageDirection = 0;
+				}
 			}
 			base.OnMouseDown(e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			if (dragging) Value = YToValue(e.Y);
+			if (dragging) Value = YToValue(e.Y - dragOffset);
+			else if (pageDirection != 0) pageTargetY = e.Y;
 			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (dragging)
+			if (dragging || pageDirection != 0)
 			{
 				dragging = false;
+				StopPaging();
 				Capture = false;
 			}
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Capture lost without a mouse-up, for example to another window, ends a drag or a
+			// paging run so neither continues after the button is gone.
+			if (!Capture)
+			{
+				dragging = false;
+				StopPaging();
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
@@ -221,6 +314,10 @@
 				case Keys.Down:
 				case Keys.Left:
 				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
 					return true;
 			}
 			return base.IsInputKey(keyData);
@@ -230,8 +327,26 @@
 		{
 			switch (e.KeyCode)
 			{
-				// Up and Right raise the value by SmallChange, Down and Left lower it; the Value
-				// setter clamps at either end.
+				// Up and Right raise the value by SmallChange, Down and Left lower it; PageUp and
+				// PageDown do the same by LargeChange. Home goes to the top of the control, which
+				// is Maximum, and End to the bottom, which is Minimum. The Value setter clamps at
+				// either end.
+				case Keys.PageUp:
+					Value += largeChange;
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					Value -= largeChange;
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					Value = maximum;
+					e.Handled = true;
+					break;
+				case Keys.End:
+					Value = minimum;
+					e.Handled = true;
+					break;
 				case Keys.Up:
 				case Keys.Right:
 					Value += smallChange;
@@ -257,5 +372,11 @@
 			Invalidate();
 			base.OnLostFocus(e);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing) pageTimer.Dispose();
+			base.Dispose(disposing);
+		}
 	}
 }
